Creating an organization variable looks for an existing key first and saves afterwards, so two requests for the same key in one organization can both pass the look-up. When the database then refuses the second insert, the caller gets a raw persistence error instead of the duplicate-key conflict that a slightly later request would get.

Please make the losing request end in the same conflict, with the same message and error code as the ordinary duplicate case. Save failures with any other cause must keep surfacing as they do today, and successful creates must not change.

Handle asks the database whether the organization already has the key, throws a ConflictException with the code ORG_VARIABLE_DUPLICATE_KEY if so, and later adds the entity and calls SaveChangesAsync. Nothing ties the look-up to the insert. Between the two, another request can insert the same key, and the answer held in keyExists is then stale. The save has no handling around it, so whatever the database says about the second row goes straight to the caller.

Take two requests for organization A with the key API_URL, arriving together. Both look-ups return false and both go on to save. The first succeeds. If the table has a unique index on organization and key, which is probably so but should be checked in the entity configuration, the second save throws DbUpdateException. Under the new lines that exception is caught, the look-up runs again and returns true, and the caller gets the conflict "A variable with key 'API_URL' already exists in this organization." A third request sent a second later gets that same conflict from the first look-up, both today and afterwards.

The early look-up stays. It answers the common case cheaply, before an insert is attempted, and it needs no exception to do so. What it cannot do is guarantee anything at save time, so the save needs its own answer. I considered wrapping look-up and insert in a serializable transaction, but that costs every create something for a rare collision, turns the loser into a deadlock or serialization error that needs translating anyway, and may clash with a retrying execution strategy if one is configured.

The other obvious route is to inspect the inner exception for the provider's unique-violation code. That ties this handler to one database driver, and a violation code alone does not say which constraint was hit. Asking the original question again after the failure avoids both: if the key is now present in the organization, the conflict is true whatever the driver calls it. AnyAsync goes to the database rather than to the change tracker, so the entity that has just failed to insert does not count as a match.

Not every DbUpdateException is a lost race. A description that is too long for its column, for example, also fails at SaveChangesAsync. There the repeated look-up finds no row for the key, and the bare throw passes on the original exception, as happens today. The same holds if the index refuses a row that the query does not return, say because of a query filter on deleted variables: the look-up says false and the caller sees the database error, no worse than now.

The repeated look-up can itself fail, most likely when the save failed because the connection is gone or the token has been cancelled. Its error would then replace the one that matters. I therefore treat any failure of that second query as "not known to be a duplicate", so the save's own exception is what comes out. Catching everything is broad, but it is confined to a query whose only purpose is to explain an error already in hand.

On the confirmed conflict I detach the rejected variable. After a failed save it remains in the Added state, and any later SaveChangesAsync on the same context would try to insert it again. I do this only when the handler is about to report the conflict. When the original exception goes on, the context is left as it is today.

The query and the exception are now each needed twice, so both move into small private methods, which keeps message and error code from drifting apart. They take the whole command, so the comparison on OrganizationId and Key stays exactly as written. The one thing lost is the database exception as an inner cause, because the ConflictException constructor used here takes only a message and a code. The comment that a failed save leaves no audit entry remains true, since the conflict is thrown before execution reaches that point. The summary at the top of the file should mention the concurrent case.

A test should pin down the race by inserting the same organization and key through a second context after the first look-up and before the save, for instance from a save interceptor, and expect ConflictException with ORG_VARIABLE_DUPLICATE_KEY and no audit call. It needs a relational database that enforces the index, as the in-memory provider does not. A second test should force a save failure with no matching key and expect the DbUpdateException unchanged, and a third should make the repeated look-up fail as well and expect that same original exception.

@@ -1,6 +1,7 @@
 /*
  * Creates an organization-wide variable, encrypting its value first when it is flagged secret.
- * Handle rejects a key already used in the organization, stores the entity, and writes a secret
+ * Handle rejects a key already used in the organization, including one that a concurrent request
+ * takes before the save completes, stores the entity, and writes a secret
  * audit entry for secret variables only after the save succeeds. The returned DTO masks secret
  * values and echoes plain ones.
  */
@@ -37,14 +38,13 @@
     public async Task<OrgVariableDto> Handle(CreateOrgVariableCommand request, CancellationToken cancellationToken)
     {
         // Check if key already exists in this organization
-        var keyExists = await _dbContext.OrgVariables
-            .AnyAsync(v => v.OrganizationId == request.OrganizationId && v.Key == request.Key, cancellationToken);
+        var keyExists = await KeyExistsAsync(request, cancellationToken);
 
         // Keys are unique per organization only; the same key in another organization passes this
         // check.
         if (keyExists)
         {
-            throw new ConflictException($"A variable with key '{request.Key}' already exists in this organization.", "ORG_VARIABLE_DUPLICATE_KEY");
+            throw CreateDuplicateKeyException(request);
         }
 
         // Only secrets are encrypted; a non-secret value is stored exactly as given.
@@ -59,8 +59,7 @@
 
         variable.SetCreated(request.UserId);
 
-        _dbContext.OrgVariables.Add(variable);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await SaveNewVariableAsync(variable, request, cancellationToken);
 
         // Auditing follows the save, so a failed save leaves no audit entry; the null project id
         // marks organization scope.
@@ -78,4 +77,47 @@
             variable.IsSecret,
             variable.Description);
     }
+
+    private Task<bool> KeyExistsAsync(CreateOrgVariableCommand request, CancellationToken cancellationToken) =>
+        _dbContext.OrgVariables
+            .AnyAsync(v => v.OrganizationId == request.OrganizationId && v.Key == request.Key, cancellationToken);
+
+    private static ConflictException CreateDuplicateKeyException(CreateOrgVariableCommand request) =>
+        new ConflictException($"A variable with key '{request.Key}' already exists in this organization.", "ORG_VARIABLE_DUPLICATE_KEY");
+
+    // A concurrent request can take the key after the first check, so a failed save is reported as
+    // a duplicate when the key is present by then; any other failure is passed on untouched.
+    private async Task SaveNewVariableAsync(OrgVariable variable, CreateOrgVariableCommand request, CancellationToken cancellationToken)
+    {
+        _dbContext.OrgVariables.Add(variable);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            if (!await KeyWasTakenAsync(request, cancellationToken))
+            {
+                throw;
+            }
+
+            // Left in the Added state, the entity would be inserted again by a later save.
+            _dbContext.Entry(variable).State = EntityState.Detached;
+            throw CreateDuplicateKeyException(request);
+        }
+    }
+
+    private async Task<bool> KeyWasTakenAsync(CreateOrgVariableCommand request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await KeyExistsAsync(request, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // This query only explains a failed save; its own failure must not hide that error.
+            return false;
+        }
+    }
 }
